The compression helpers always gzip with the stream's built-in default and give callers no say in the speed/size trade-off. Serialized experiment objects can run past a million bytes, and compressing them that way can be slow where a faster, slightly larger result would do. Some callers may also want the smallest output. Callers need a way to pick the gzip compression level when compressing bytes, base64 text or strings. Calls that name no level must produce exactly the same output as today, and data compressed at any level must still decompress through the existing methods.

Right now `CompressMemory` builds its `GZipStream` with `new GZipStream(stream, CompressionMode.Compress)`. That constructor takes no level, so the framework's default level is used every time. `CompressToBase64` and `CompressStringToBase64` both route through `CompressMemory`, so no path lets a caller say "fast" or "small". The file's own comment in `CompressStringToBase64` shows that inputs over one million UTF-8 bytes are expected, since it forces a collection for them. For inputs that large, the level choice matters most.

The library in use already provides the knob. `System.IO.Compression` is imported, and `GZipStream` has a constructor that takes a `CompressionLevel` (Optimal, Fastest, NoCompression). Passing a `CompressionLevel` implies compression mode, so nothing else about the stream changes. What's missing is plumbing the choice from the public entry points down to the one place the stream is created.

I'll add an overload of each compressing method that takes a `CompressionLevel?`. The existing one-argument methods become thin wrappers that pass `null`. I'm using a nullable level, not a plain `CompressionLevel` defaulting to Optimal, for one reason: I can't be fully sure that `CompressionLevel.Optimal` gives byte-for-byte the same output as the mode-only constructor on every runtime this code runs on. Output that is stored as base64 in experiment files should not shift for callers who never asked for anything different. With `null`, the new `CompressMemory(bytes, level)` calls exactly the same `new GZipStream(stream, CompressionMode.Compress)` as today. Only a non-null level takes the `new GZipStream(stream, level.Value)` path. The behaviour of today's calls is preserved by construction, not by assumption.

I also considered an optional parameter on the existing signatures. Adding an optional parameter changes the method signature, and anything compiled against the one-argument version would break at the binary level. A separate overload keeps the old signatures intact, and `Compression.CompressStringToBase64(serializedObjectNodeString)` resolves to the same one-argument method it uses now. A static "default level" field would also work, but it is shared mutable state. One caller setting it would silently change everyone else's output, so a per-call argument is better.

Overload resolution needs a check. Each method will have exactly one two-argument overload, so a literal `null` in the wrappers is unambiguous. A caller passing `CompressionLevel.Fastest` converts implicitly to `CompressionLevel?`. Nobody has to write `new CompressionLevel?(...)`.

The try/finally in `CompressMemory` stays as it is. The stream still has to be closed before `ToArray`, because closing writes the final block and trailer, and that holds whichever constructor created it. The comments about that ordering remain true. The only thing inside the try that changes is the expression that builds `gzStream`. If the `GZipStream` constructor throws, for example on a `CompressionLevel` value cast from an undefined integer, `gzStream` is still null. The finally skips the close and the exception propagates to the caller. I don't add my own validation, because the framework already rejects invalid levels with an argument exception and a second check would only duplicate it.

`CompressStringToBase64` keeps its one-million-byte behaviour in the leveled overload. The wrapper just forwards, so the `bytes.Length > 1000000` check runs for every caller, whichever level they choose. Its comment still describes the code accurately and needs no change.

Decompression needs nothing new. Gzip readers don't care what level the writer used, because the level only affects how the deflate encoder searches for matches, not the format. `DeCompressMemory` therefore handles Fastest, Optimal and NoCompression output the same way. I'll add one sentence to its summary saying so, because a reader seeing level overloads on the compress side could reasonably wonder whether the decompress side needs a matching argument.

Here is a concrete example. `CompressStringToBase64("hello")` today converts the string to 5 UTF-8 bytes, gzips them with the mode-only constructor, and base64-encodes the result. After the change, that call goes through the wrapper with `level == null`, hits the same constructor, and returns the identical base64 string. `CompressStringToBase64("hello", CompressionLevel.NoCompression)` produces a valid gzip stream that starts with the 0x1F 0x8B magic bytes and stores the 5 bytes uncompressed. It is longer than the input because of the gzip header and trailer. `DecompressStringFromBase64` on that result returns "hello". A five-byte input is below the one-million threshold, so no forced collection happens in either case.

For a multi-megabyte serialized object, `CompressionLevel.Fastest` should finish sooner and produce somewhat larger output than the default. Its output still round-trips through `DecompressStringFromBase64`. I don't promise any specific ratio or timing. It depends on the data and the runtime.

Tests should pin down four things. First, the one-argument `CompressMemory`, `CompressToBase64` and `CompressStringToBase64` return the same bytes or string as their two-argument counterparts called with `null`. Second, for each defined level, compressing and then decompressing a sample (including an empty array and a string above one million bytes) returns the original. Third, the NoCompression output still begins with 0x1F 0x8B. Fourth, an out-of-range level cast from an integer throws rather than returning data. A test that feeds plain, non-gzip bytes into `DeCompressMemory` and gets them back unchanged is worth keeping, to show that the fallback behaviour is untouched.

Nothing outside this class has to change. The experiment file code keeps calling the one-argument methods and gets the same results. Callers that care about speed or size can opt in with an explicit level when they're ready.

@@ -9,13 +9,24 @@
     {
         public static byte[] CompressMemory(byte[] bytes)
         {
+            return CompressMemory(bytes, null);
+        }
+
+        /// <summary>
+        /// Compresses with the given gzip level. A null level keeps the stream's own default, which
+        /// is exactly what the overload without a level uses, so its output does not change.
+        /// </summary>
+        public static byte[] CompressMemory(byte[] bytes, CompressionLevel? level)
+        {
             var stream = new MemoryStream();
             GZipStream gzStream = null;
 
             try
             {
 
-                gzStream = new GZipStream(stream, CompressionMode.Compress);
+                gzStream = level.HasValue
+                    ? new GZipStream(stream, level.Value)
+                    : new GZipStream(stream, CompressionMode.Compress);
                 gzStream.Write(bytes, 0, bytes.Length);
 
 
@@ -39,12 +50,20 @@
         
         public static string CompressToBase64(byte[] bytes)
         {
-            return Convert.ToBase64String(CompressMemory(bytes));
+            return CompressToBase64(bytes, null);
+        }
+
+        /// <summary>
+        /// Compresses with the given gzip level (null for the default) and encodes the result as base64.
+        /// </summary>
+        public static string CompressToBase64(byte[] bytes, CompressionLevel? level)
+        {
+            return Convert.ToBase64String(CompressMemory(bytes, level));
         }
 
         /// <summary>
         /// Input that cannot be decompressed comes back unchanged, so plain and gzipped data both
-        /// yield bytes.
+        /// yield bytes. Data compressed at any compression level decompresses the same way.
         /// </summary>
         public static byte[] DeCompressMemory(byte[] bytes)
         {
@@ -89,8 +108,17 @@
 
         public static string CompressStringToBase64(string s)
         {
+            return CompressStringToBase64(s, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a level, but lets the caller trade size for speed, for
+        /// example CompressionLevel.Fastest for large serialized objects. Null keeps the default.
+        /// </summary>
+        public static string CompressStringToBase64(string s, CompressionLevel? level)
+        {
             var bytes = s.StrToByteArray(Encoding.UTF8);
-            var str = CompressToBase64(bytes);
+            var str = CompressToBase64(bytes, level);
             // Only inputs above one million UTF-8 bytes drop the local reference and force a full
             // collection after compressing.
             if (bytes.Length > 1000000)
